Reopening a sales order takes several steps that depend on each other, but the reopen parameters only hand out the individual delegates. Every holder has to know the right order, and nothing stops one from deleting the order before its draft is saved, or from deleting it without telling the external document service.

We want the parameters to be able to carry out the whole reopening safely: the order must survive until its draft is saved, and its deletion must always be followed by the external submission. Removing the order should also be possible as one step. Existing holders that use the separate delegates must keep working.

Today this class is a bag of delegates. Its header says it bundles what a reopen needs, and the properties simply return the stored delegates: CreateNewTicket gives back createNewTicket, DeleteTicket gives back deleteTicketUsing, and SubmitDeletionToDocumenExternalInfoService gives back the field of the same name. Nothing says in which order they are meant to run. That knowledge has to sit with whoever holds the object, even though the delegates only make sense together.

The sequence matters because two of the steps are hard to undo. Suppose a holder calls DeleteOrder first and SaveDraft second, and saving the draft fails: the order has been deleted and no draft replaces it. Or suppose it calls DeleteOrder and forgets SubmitDeletionToDocumenExternalInfoService: our side has dropped the order while the external service never hears of it. Both sequences compile and look reasonable against the present properties, so the class should offer the right sequence itself.

I want one operation, Reopen, that takes the order and a function that builds the draft for a ticket. The builder has to come from the caller, because none of the bundled delegates turns an order and a ticket into a SalesOrderDraft, and I don't want this class to guess how that is done. Reopen returns the ticket, which fits the sales order service, whose own Reopen already returns a Ticket. Deleting the order and submitting that deletion form a pair of their own, so I put them in RemoveOrder, which Reopen uses and which a holder can also call directly. Turning the properties into something private would enforce more, but it would break holders that call the delegates themselves, so the properties stay as they are.

The tempting addition is to call deleteTicketUsing when a later step fails. I decide against it. The factory that prepares these parameters accepts an optional target ticket id, so createNewTicket may well hand back a ticket that already exists and holds other work. Deleting that as cleanup would be worse than leaving an empty ticket behind. Only the caller can tell the two cases apart, so the choice stays with it, and a comment on DeleteTicket says so.

Take an order A and a builder that throws. With a holder that deletes first, the calls are DeleteOrder(A), then the failure, and A is lost. With Reopen the calls are createNewTicket and then the builder; the exception leaves the method before saveDraftUsing or deleteOrderUsing runs, so A is still there. In the good case with ticket T and draft D, the calls are createNewTicket, the builder with T, saveDraftUsing with D, deleteOrderUsing with A, then the external submission with A, and the result is T.

The null cases need some care about timing. The order and the builder are checked before createNewTicket runs, so a bad argument does not leave a stray ticket. A builder that returns null is rejected before anything is saved or deleted. One gap remains by design: if the external submission itself fails, the order is already deleted, and the exception reaches the caller with the draft saved. Submitting first would be worse, since it could announce a deletion that never happens. Whether the surrounding service runs all this in a transaction still has to be checked, and it decides how much a failure there really leaves behind.

Tests should record the calls made through five fake delegates and pin down the exact sequence, the arguments passed and the returned ticket. Further cases should make the builder throw, make it return null, and make saveDraftUsing throw, each time asserting that neither the order deletion nor the external submission ran and that deleteTicketUsing was never called. For RemoveOrder, a deleteOrderUsing that throws must prevent the submission. The header comment also has to mention the new role, because it describes the class only as a holder of delegates.

@@ -4,6 +4,10 @@
  * constructor rejects a null delegate, and the object exposes each one read-only, so holders can
  * call them without null checks. Several property names differ from their field names, such as
  * SaveDraft for saveDraftUsing and DeleteOrder for deleteOrderUsing.
+ *
+ * Reopen runs the delegates in the safe sequence: the draft is saved before the order is deleted,
+ * and the deletion is then sent to the external service. RemoveOrder covers those last two steps.
+ * Holders that need another flow can still call the delegates one by one.
  */
 using System;
 using CALVILIO.Common.DBC;
@@ -38,6 +42,24 @@
             this.submitDeletionToDocumenExternalInfoService = submitDeletionToDocumenExternalInfoService;
         }
 
+        // Reopens the order as a draft and returns the ticket that the draft was built for.
+        // buildDraft receives the ticket given by CreateNewTicket. If building or saving the draft
+        // fails, the order has not been touched yet.
+        public Ticket Reopen(SalesOrder order, Func<Ticket, SalesOrderDraft> buildDraft)
+        {
+            // Checked before the ticket is requested, so a bad argument leaves no stray ticket.
+            Check.Require(order != null, "El pedido a reabrir no puede ser nulo");
+            Check.Require(buildDraft != null, "El delegado para construir el borrador no puede ser nulo");
+
+            var ticket = createNewTicket();
+            var draft = buildDraft(ticket);
+            Check.Require(draft != null, "El borrador del pedido a reabrir no puede ser nulo");
+
+            saveDraftUsing(draft);
+            RemoveOrder(order);
+            return ticket;
+        }
+
         public Func<Ticket> CreateNewTicket
         {
             get { return createNewTicket; }
@@ -53,9 +75,20 @@
             get { return deleteOrderUsing; }
         }
 
+        // Reopen never calls this, not even after a failure: the ticket may have existed before,
+        // and only the caller knows whether it can be discarded.
         public Action<Ticket> DeleteTicket
         {
             get { return deleteTicketUsing; }
+        }
+
+        // Deletes the order and then submits that deletion to the external service. Nothing is
+        // submitted when the deletion fails.
+        public void RemoveOrder(SalesOrder order)
+        {
+            Check.Require(order != null, "El pedido a borrar no puede ser nulo");
+            deleteOrderUsing(order);
+            submitDeletionToDocumenExternalInfoService(order);
         }
 
         public Action<SalesOrder> SubmitDeletionToDocumenExternalInfoService
